Incoming photofinish lines can start overlapping syncs. Each line received on the results port starts its own auto-sync and server reload as soon as it is parsed. A burst of finish lines therefore launches several syncs that run on top of each other, and a newer OptiXml message can replace the results while an earlier sync is still reading them.

Lines should be applied strictly in arrival order. A burst should lead to a single sync, and a sync should never overlap another. A malformed line, or a sync that fails, should be logged without stopping the lines that follow it.

Today every framed line raises `LineReceived`, and `Resultports_LineReceived` is an `async void` handler. It switches on the current `SocketProtocol` and awaits either `ProcessOptiXmlResults` or `ProcessVolaVideoFinishResults`. Each of those applies the line to `SocketResults`. When `AutoSyncPhotofinish` is on, each one then awaits `SyncResultsAsync` and `LoadRawDataFromServerAsync(wait: true)`. Nothing connects one invocation of the handler to the next, because the event source does not wait for an `async void` handler. A second line therefore starts its own processing while the first is still inside its sync.

For the VolaVideoFinish protocol, that means a burst of finish lines produces one full sync plus one raw-data reload per line, all in flight at once. Take three lines in quick succession: bib 12 of type E, bib 15 of type M, then bib 12 of some other type, which only removes its result. Each is applied on the dispatcher and each starts its own `SyncResultsAsync`. That gives three concurrent syncs and three reloads, and they can finish in any order. For OptiXml it is worse. Line B assigns a brand-new `PhotofinishSocketModel` to `SocketResults` while line A's sync may still be iterating the old one, so what reaches the server depends on timing.

There is also an error-handling gap that follows from the same shape. `Bib.FromString` and `Time.ParseRuntime` run on fields taken straight from the line, and the sync calls talk to a server. Any exception they throw escapes the `async void` handler, where nothing catches it. It is not contained to the one bad line.

The cause is that the handler does two different jobs inline. It applies a line to the model, which is cheap and must happen in order. It also syncs with the server, which is expensive and only needs to reflect the latest state. I want to separate these. The two protocol methods become synchronous `ApplyOptiXmlResults` and `ApplyVolaVideoFinishResults`. Each returns whether the line should lead to a sync. A single drain loop applies queued lines in order and, once the queue is empty, runs one sync for everything applied since the previous one.

Concretely, the handler enqueues `e.Line` under a private lock. If another call is already draining (`_processingLines`), it simply returns. Otherwise it marks draining and runs `ProcessPendingLinesAsync`. That loop dequeues a line, reads `SocketProtocol` for that line, applies it, and remembers the protocol of the last line that asked for a sync. When the queue is empty and a sync is owed, it awaits the sync and then loops again. Lines that arrived during the sync are waiting by then, and they get applied and synced in their own turn. When the queue is empty and nothing is owed, the loop clears `_processingLines` and exits. That check and the flag reset happen in the same lock as the enqueue, so a line cannot slip in between "queue looks empty" and "stop draining" and be left stranded.

I considered guarding each handler call with a semaphore around the existing methods. That would serialize the work, but it would still sync once per line. A burst of twenty lines would queue twenty full syncs and reloads back to back, and the later ones would be pointless. A timer-based debounce would also coalesce, but it adds a delay even for a single isolated finish line and needs a timer this class does not own. Draining until empty and then syncing gives coalescing without any delay for the single-line case: one line still gets its sync immediately after being applied.

The "should this sync" result has to preserve the current behaviour case by case. In the VolaVideoFinish path, a line with fewer than six `\x01`-separated fields returns before the auto-sync block today, so it never syncs. That branch now returns false. The timestamp is still set before the length check, and I extend the comment to say such a line counts as an update but does not ask for a sync. A line with six or more fields always reaches the sync block today, whether its type is E, M or something else that only removes the bib. It now returns true. The OptiXml path always syncs today, even when parsing failed and the new model is partial or empty, because parse errors are only logged. It now returns true unconditionally, and the replacement of `SocketResults` stays exactly where it is.

The two start-of-sync log texts differ by protocol: the VolaVideoFinish one ends in "por OptiEvent..." and the OptiXml one in "por el port...". I keep both verbatim. The drain loop passes the protocol of the last line that asked for a sync into the shared `AutoSyncAsync`, and a ternary picks the matching message. The completion message is identical in both paths today and stays so. So does the ordering of `SyncResultsAsync` followed by `LoadRawDataFromServerAsync(wait: true)`, together with the comment explaining why the reload follows the sync.

One deliberate shift in timing is that `AutoSyncPhotofinish` is now read when the burst is synced, not right after each line. If the operator turns auto-sync off while lines are queued, the owed sync is skipped. That matches intent better than firing a sync for a setting that is already off. Lines applied while it was off and then followed by a line applied with it on get synced together, which is harmless because the sync reads the whole current model.

Errors now have to be contained. Otherwise one bad line would leave `_processingLines` stuck at true and every later line would sit in the queue forever. Applying a line is wrapped in a try/catch that logs through `_app.Log.Log(ex, ...)`, the same call the OptiXml parser failure already uses, and moves on to the next line. A line that throws does not mark a sync as owed, which matches today's behaviour where the exception prevented the sync. `AutoSyncAsync` likewise catches and logs. A failed sync therefore ends that attempt, the loop carries on, and the next line that changes results owes a fresh sync. These behaviours are visible to users of the log, so the task says so.

Threading stays as it was for the model updates. `ApplyVolaVideoFinishResults` still uses `Dispatcher.Invoke` for the list changes, and `ApplyOptiXmlResults` still assigns `SocketResults` directly. The only new shared state is the queue and the flag, and both are touched only under `_pendingLock`. The lock is never held across an await or across a call out to the model or the server, so it cannot deadlock with the dispatcher.

Walking the three-line example through the new code: the line for bib 12 (E) arrives, the handler starts draining, applies it, finds the queue empty and starts one sync. Bib 15 (M) and the bib 12 removal arrive during that sync, are enqueued, and their handlers return at once. After the sync the loop applies both in order, then finds the queue empty with a sync owed and runs a second sync, then exits. That is two sequential syncs instead of three overlapping ones, and the final model has only bib 15. A single short line such as "E", a field separator and "x" sets `UpdatedAt`, asks for no sync, and the loop exits immediately, exactly as before.

Nothing outside the class needs to change. `PhotofinishSync` constructs the port with `this` and calls `InitializeConfig`, and both stay as they are. Only private members are renamed, and the header comment is updated because its claim that both paths sync after each line stops being true. Tests should pin down several behaviours. Lines are applied in arrival order even when the second arrives mid-sync. A burst produces exactly one sync after the queue empties, plus one more if lines arrived during it. A short VolaVideoFinish line never syncs. A throwing line is logged and the next line is still applied. A throwing `SyncResultsAsync` does not stop later lines from being processed.

@@ -3,8 +3,9 @@
  * them into photofinish results on a shared PhotofinishSync object. Each line is routed by the
  * sync settings' socket protocol. OptiXml lines replace the whole SocketResults model with a newly
  * parsed one, while VolaVideoFinish lines update the existing result list one bib at a time on the
- * application dispatcher. With auto-sync on, both paths then sync results and reload the server's
- * raw data, in that order. ResultsPortSettings supplies each protocol's framing bytes and TCP port
+ * application dispatcher. Lines are handled one at a time in arrival order; with auto-sync on, each
+ * burst of lines is followed by one sync of results and one reload of the server's raw data, in that
+ * order, and syncs never overlap. ResultsPortSettings supplies each protocol's framing bytes and TCP port
  * while keeping the configured remote host.
  */
 using evdaro.Communication;
@@ -29,6 +30,12 @@
         private App _app;
         private PhotofinishSync.PhotofinishSync _photofinishSync;
 
+        // Lines waiting to be applied, in arrival order. Only one call drains the queue at a time,
+        // tracked by _processingLines; both are only touched under _pendingLock.
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private readonly object _pendingLock = new object();
+        private bool _processingLines;
+
         /// <summary>
         /// Creates a new Photofinish Port
         /// </summary>
@@ -55,30 +62,89 @@
 
         private async void Resultports_LineReceived(object sender, LineReceivedEventArgs e)
         {
-            // The protocol is read for each line, so a settings change applies from the next line;
-            // protocols other than these two are ignored.
-            switch (_photofinishSync.Settings.SocketProtocol)
-            {
-                case PhotofinishSocketProtocols.OptiXml:
-                    await ProcessOptiXmlResults(e.Line);
-                    break;
-                case PhotofinishSocketProtocols.VolaVideoFinish:
-                    await ProcessVolaVideoFinishResults(e.Line);
-                    break;
-            }
-        }
-
-        private async Task ProcessVolaVideoFinishResults(string line)
+            // Lines are queued so they are applied strictly in arrival order; if another call is
+            // already draining the queue it picks this line up, otherwise this call drains it.
+            lock (_pendingLock)
+            {
+                _pendingLines.Enqueue(e.Line);
+                if (_processingLines)
+                    return;
+                _processingLines = true;
+            }
+
+            await ProcessPendingLinesAsync();
+        }
+
+        private async Task ProcessPendingLinesAsync()
+        {
+            // Protocol of the last line that asked for a sync since the previous one, or null when
+            // no sync is owed.
+            PhotofinishSocketProtocols? syncProtocol = null;
+
+            while (true)
+            {
+                string line = null;
+                bool hasLine;
+                lock (_pendingLock)
+                {
+                    hasLine = _pendingLines.Count > 0;
+                    if (hasLine)
+                        line = _pendingLines.Dequeue();
+                    else if (syncProtocol == null)
+                    {
+                        _processingLines = false;
+                        return;
+                    }
+                }
+
+                if (!hasLine)
+                {
+                    // The queue is empty, so the whole burst is synced at once; lines arriving
+                    // during the sync are queued and lead to one more sync afterwards.
+                    PhotofinishSocketProtocols protocol = syncProtocol.Value;
+                    syncProtocol = null;
+                    await AutoSyncAsync(protocol);
+                    continue;
+                }
+
+                // The protocol is read for each line, so a settings change applies from the next
+                // line; protocols other than these two are ignored.
+                PhotofinishSocketProtocols current = _photofinishSync.Settings.SocketProtocol;
+                try
+                {
+                    bool changed = false;
+                    switch (current)
+                    {
+                        case PhotofinishSocketProtocols.OptiXml:
+                            changed = ApplyOptiXmlResults(line);
+                            break;
+                        case PhotofinishSocketProtocols.VolaVideoFinish:
+                            changed = ApplyVolaVideoFinishResults(line);
+                            break;
+                    }
+
+                    if (changed)
+                        syncProtocol = current;
+                }
+                catch (Exception ex)
+                {
+                    // A line that cannot be applied is skipped so the lines behind it still are.
+                    _app.Log.Log(ex, "Procesar la línea recibida del foto-finish adjuntado por el port...");
+                }
+            }
+        }
+
+        private bool ApplyVolaVideoFinishResults(string line)
         {
             // The timestamp is set before the length check, so a line that is dropped for having
-            // too few fields still counts as an update.
+            // too few fields still counts as an update, but it does not ask for a sync.
             _photofinishSync.SocketResults.UpdatedAt = DateTime.Now;
 
             // Fields are separated by byte 0x01; field 0 is the type, field 2 the bib and field 5
             // the runtime, so at least six fields are required.
             string[] parts = line.Split('\x01');
             if (parts.Length < 6)
-                return;
+                return false;
 
             string type = parts[0];
             Bib bib = Bib.FromString(parts[2]);
@@ -106,9 +172,47 @@
                 }
             });
 
-            if (_photofinishSync.Settings.AutoSyncPhotofinish)
-            {
-                _app.Log.Log("Sincronizando automáticamente los datos del foto-finish adjuntados por OptiEvent... ");
+            // A removal-only line changed the results too, so it asks for a sync like an added one.
+            return true;
+        }
+
+        private bool ApplyOptiXmlResults(string line)
+        {
+            PhotofinishSocketModel photofinishSocketModel = new PhotofinishSocketModel()
+            {
+                UpdatedAt = DateTime.Now
+            };
+
+            try
+            {
+                // Parse errors are logged rather than thrown, so the new model still replaces
+                // SocketResults, possibly holding partial or no results.
+                PhotofinishParserLynx.ParseXml(line, photofinishSocketModel.Results);
+            }
+            catch (Exception ex)
+            {
+                _app.Log.Log(ex, "Parsear el mensaje resultante del foto-finish adjuntado por el Port...");
+            }
+
+            // Replacing the whole model discards all results from earlier messages.
+            _photofinishSync.SocketResults = photofinishSocketModel;
+
+            // The replaced model always asks for a sync, even when parsing failed.
+            return true;
+        }
+
+        private async Task AutoSyncAsync(PhotofinishSocketProtocols protocol)
+        {
+            // The setting is read when the burst is synced, so turning auto-sync off while lines
+            // are queued also skips the pending sync.
+            if (!_photofinishSync.Settings.AutoSyncPhotofinish)
+                return;
+
+            try
+            {
+                _app.Log.Log(protocol == PhotofinishSocketProtocols.VolaVideoFinish
+                    ? "Sincronizando automáticamente los datos del foto-finish adjuntados por OptiEvent... "
+                    : "Sincronizando automáticamente los datos del foto-finish adjuntados por el port... ");
                 (int results, int updates) = await _photofinishSync.SyncResultsAsync();
                 // The server's raw data is read back only after the sync has finished, so the
                 // result states reflect the synced data.
@@ -116,36 +220,10 @@
 
                 _app.Log.Log($"Sincronizar datos foto-finish completado {(results > 0 || updates > 0 ? $"-> Sincronizados {results} resultados y {updates} actualizaciones" : "(sin nuevos datos)")}.");
             }
-        }
-
-        private async Task ProcessOptiXmlResults(string line)
-        {
-            PhotofinishSocketModel photofinishSocketModel = new PhotofinishSocketModel()
-            {
-                UpdatedAt = DateTime.Now
-            };
-
-            try
-            {
-                // Parse errors are logged rather than thrown, so the new model still replaces
-                // SocketResults, possibly holding partial or no results.
-                PhotofinishParserLynx.ParseXml(line, photofinishSocketModel.Results);
-            }
             catch (Exception ex)
             {
-                _app.Log.Log(ex, "Parsear el mensaje resultante del foto-finish adjuntado por el Port...");
-            }
-
-            // Replacing the whole model discards all results from earlier messages.
-            _photofinishSync.SocketResults = photofinishSocketModel;
-
-            if (_photofinishSync.Settings.AutoSyncPhotofinish)
-            {
-                _app.Log.Log("Sincronizando automáticamente los datos del foto-finish adjuntados por el port... ");
-                (int results, int updates) = await _photofinishSync.SyncResultsAsync();
-                await _photofinishSync.LoadRawDataFromServerAsync(wait: true);
-
-                _app.Log.Log($"Sincronizar datos foto-finish completado {(results > 0 || updates > 0 ? $"-> Sincronizados {results} resultados y {updates} actualizaciones" : "(sin nuevos datos)")}.");
+                // A failed sync is logged; the next line that changes the results asks for another.
+                _app.Log.Log(ex, "Sincronizar automáticamente los datos del foto-finish adjuntados por el port...");
             }
         }
     }
